When a shop list cannot be built, the failure is hard to trace and leaves a mess. A missing container, bottom mask or other needed object surfaces as a bare null reference. Building the same container twice only fails after a second set of items has been created and handed to the shop script. Asking for the items of an unbuilt container does not say which one. Each failure should name what is missing, and wherever possible come before anything is created or recorded. Missing pieces should raise InvalidOperationException; repeated builds and unknown lookups keep their current exception types.

The trouble in initData is mostly one of order. It fetches the scrollable area, dereferences the result of FindChild at once, and then goes straight into a loop that instantiates an item per inventory entry and adds each one to fromScript.shopListItems. Only after that loop does it register the list under the container name, read the scroll bar, look up the masks and fetch the collider. Every one of those later steps can fail, and by then the shop has already been changed.

The repeated build is the clearest case. Say a container named hats is built with three items and initData is called again for hats without resetData. Today the loop creates three more objects and adds three more entries to the shop script's list, and only then does shopListItems.Add throw its ArgumentException. The caller gets an exception, three stray objects and a list that is three entries too long. With the check as the first statement, the same call throws ArgumentException with nothing created, and the message names hats and points to resetData.

The missing mask is worse, because the first failure hides behind the second. If BottomMask cannot be found, the GetComponent call on it raises a null reference, but hats is already in shopListItems. Another attempt creates more items and then stops at the duplicate key, so the error now talks about a key when the real fault is still the mask. Under the new order the first call throws InvalidOperationException saying there is no active object named BottomMask, and a second call says exactly the same thing, since nothing was registered.

So I gather the lookups at the top of the method: the duplicate test, the scrollable area, the box collider, the scroll bar, the child container, the scene objects and the item prefab. Once those have passed, the creation loop starts. I considered wrapping the whole method in a try block that destroys half-made items, but that would also have to take entries back out of the shop script's list, and it would still need readable messages for each cause. Checking first is simpler and covers the faults these lines can foresee.

The duplicate test looks at both static maps. Both are filled with Dictionary.Add, so a name present in either of them makes the present code throw ArgumentException sooner or later. Testing only the list map would let a leftover height entry through to the end of the build. Keeping ArgumentException means that anyone who catches that type for a repeated build still catches it.

For absent objects and components I choose InvalidOperationException. The arguments may be perfectly good while the scene is not, so an argument exception would point the reader the wrong way, and a null reference carries no name at all. A child container that is not there gets its own message with both the parent object and the requested name, because a mistyped container name is probably the most likely cause. The change of type is something a caller could notice, though code that deliberately catches a null reference here is improbable.

Two lookups need care so that calls which work today are not rejected. The top shadow is only needed on the first call of an instance, so I require it only while initialized is false; a later build must not start failing because the shadow has since been deactivated. TopMask is looked up but not dereferenced next to the other finds, so I leave it as it is and do not demand it. The scroll bar, by contrast, is dereferenced on every call, which makes it a real requirement whatever is done with it afterwards.

The prefab is the other such case. Today Resources.Load runs inside the loop, so an empty inventory never touches the result. I load it once before the loop but only insist on it, and on its ShopListItem component, when there is at least one item. With an empty array and no prefab the method therefore gets as far as it does today, while with three items and no prefab it stops with a message that gives the resource path.

The item's own BoxCollider cannot be judged as early. A sprite library may add a collider at run time, so checking the prefab could refuse an item that works. I check the finished instance after refreshEquipped instead. That failure does leave the items made so far, and the summary comment on the method has to say so honestly, but it still comes before the registration and before the lookups that follow the loop are used.

Registration moves to the end, with the list and the height added side by side. At present the list is recorded long before the height, so a failure in between leaves a name that has items and no size. ShopScript reads contentSizes and getShopListItems for the same name, so a half-recorded container is a trap for it. Nothing in the item loop can depend on the earlier registration, because the loop already finishes before it happens. The comment above the two maps describes the old duplicate behaviour and has to change too.

getShopListItems keeps throwing KeyNotFoundException, which its summary already promises, but the message gains content. If only hats is built and someone asks for boots, the dictionary indexer today raises its generic missing-key error. The new message reads that container 'boots' is not built and that the built containers are hats, or none when the map is empty. That helps because ShopListItem passes ShopScript.currentContainer, a value set somewhere else, so seeing the actual name is half the diagnosis. A found name returns the very same list object.

A test should pin down the absence of side effects as much as the text. For a second build of hats, the script's list must keep its length and the exception must be ArgumentException. With BottomMask absent, two consecutive calls must both raise InvalidOperationException naming it, and neither map may contain hats. I would add one case for a second container built on an initialized instance without the shadow, one for an empty inventory, and one for a normal build that leaves the name in both maps.

@@ -18,8 +18,8 @@
 	private bool initialized = false;
 
 	/// <summary>
-	/// Static, so all instances share these maps; entries are added with Dictionary.Add, so
-	/// building the same container name twice without resetData throws.
+	/// Static, so all instances share these maps; initData fills both at the end of a build, and
+	/// refuses a name that is already in either of them before it creates anything.
 	/// </summary>
 	public static Dictionary<string,List<GameObject>> shopListItems = new Dictionary<string,List<GameObject>>(); // key - container's name, value - list of shop items
 	public static Dictionary<string,float> contentSizes = new Dictionary<string, float>();
@@ -36,22 +36,53 @@
 		contentSizes = new Dictionary<string, float>();
 	}
 
+	/// <summary>
+	/// Throws ArgumentException if the container is already built, and InvalidOperationException if
+	/// a scene object, component or prefab is missing; both come before any item is created. Only
+	/// an item without a BoxCollider is noticed later, when the items so far already exist.
+	/// </summary>
 	public void initData(InventoryItem[] items, ShopScript fromScript, string nameOfContainer){
-		tk2dUIScrollableArea area = gameObject.GetComponent<tk2dUIScrollableArea>();
-		GameObject container = area.gameObject.transform.FindChild(nameOfContainer).gameObject;
+		if (shopListItems.ContainsKey(nameOfContainer) || contentSizes.ContainsKey(nameOfContainer)){
+			throw new System.ArgumentException("Container '" + nameOfContainer + "' is already built; call resetData before building it again.", "nameOfContainer");
+		}
+
+		tk2dUIScrollableArea area = requireComponent<tk2dUIScrollableArea>(gameObject);
+		BoxCollider scrollAreaBC = requireComponent<BoxCollider>(gameObject);
+		tk2dUIScrollbar scroller = area.scrollBar;
+		if (scroller == null){
+			throw new System.InvalidOperationException("The scrollable area on '" + gameObject.name + "' has no scroll bar assigned.");
+		}
+
+		Transform containerTransform = area.gameObject.transform.FindChild(nameOfContainer);
+		if (containerTransform == null){
+			throw new System.InvalidOperationException("Object '" + gameObject.name + "' has no child container named '" + nameOfContainer + "'.");
+		}
+		GameObject container = containerTransform.gameObject;
+
+		GameObject bottomMask = requireSceneObject("BottomMask");
+		// Only the first call on an instance moves the shadow, so later calls can do without it.
+		GameObject topMaskShadow = initialized ? null : requireSceneObject("table_top_shadow");
+
+		GameObject itemPrefab = Resources.Load ("prefabs/shop/shop_list_item") as GameObject;
+		if (items.Length > 0){
+			if (itemPrefab == null){
+				throw new System.InvalidOperationException("Shop item prefab 'prefabs/shop/shop_list_item' was not found in Resources.");
+			}
+			requireComponent<ShopListItem>(itemPrefab);
+		}
 
 		List<GameObject> itemsList = new List<GameObject>();
 		for (int i=0;i < items.Length;i++){
-			GameObject shopListItemPrefab = (GameObject)Instantiate (Resources.Load ("prefabs/shop/shop_list_item"), new Vector3(container.transform.position.x, container.transform.position.y, container.transform.position.z), Quaternion.identity);
+			GameObject shopListItemPrefab = (GameObject)Instantiate (itemPrefab, new Vector3(container.transform.position.x, container.transform.position.y, container.transform.position.z), Quaternion.identity);
 			ShopListItem shopListItem = shopListItemPrefab.GetComponent<ShopListItem>();
 			fromScript.shopListItems.Add(shopListItem);
 			shopListItem.setItemData(items[i], fromScript);
 			itemsList.Add(shopListItemPrefab);
 			shopListItem.refreshEquipped();
-		}
-		shopListItems.Add(nameOfContainer, itemsList);
-
-		tk2dUIScrollbar scroller = area.scrollBar;
+			// Checked on the finished item, as a collider may be added at run time.
+			requireComponent<BoxCollider>(shopListItemPrefab);
+		}
+
 		GameObject scrollArea = area.gameObject;
 		GameObject scroller1 = scroller.gameObject;
 
@@ -60,12 +91,8 @@
 		yOffset = X.i.BASE_HEIGHT - Screen.height / X.i.ratioW;
 
 		GameObject topMask = GameObject.Find ("TopMask");
-		GameObject bottomMask = GameObject.Find ("BottomMask");
-		GameObject topMaskShadow = GameObject.Find("table_top_shadow");
 
 		tk2dUIMask bottomMaskUI = bottomMask.GetComponent<tk2dUIMask>();
-
-		BoxCollider scrollAreaBC = gameObject.GetComponent<BoxCollider>();
 
 
 		if (!initialized) {
@@ -115,6 +142,8 @@
 		}
 		contentHeight += SHOP_SCROLL_AREA_BOTTOM_MARGIN;
 
+		// Registered together and last, so a failed build leaves neither entry behind.
+		shopListItems.Add(nameOfContainer, itemsList);
 		contentSizes.Add (nameOfContainer, contentHeight);
 
 		if (!initialized) {
@@ -123,10 +152,33 @@
 	}
 
 	/// <summary>
-	/// Throws KeyNotFoundException if initData has not run for this name since the last resetData.
+	/// Throws KeyNotFoundException, listing the containers that are built, if initData has not
+	/// completed for this name since the last resetData.
 	/// </summary>
 	public List<GameObject> getShopListItems(string containerName){
-		return shopListItems[containerName];
+		List<GameObject> itemsList;
+		if (!shopListItems.TryGetValue(containerName, out itemsList)){
+			string built = string.Join(", ", new List<string>(shopListItems.Keys).ToArray());
+			throw new KeyNotFoundException("Container '" + containerName + "' is not built; built containers: " + (built.Length > 0 ? built : "none") + ".");
+		}
+		return itemsList;
+	}
+
+	private static T requireComponent<T>(GameObject owner) where T : Component {
+		T component = owner.GetComponent<T>();
+		if (component == null){
+			throw new System.InvalidOperationException("Object '" + owner.name + "' has no " + typeof(T).Name + " component, which the shop list needs.");
+		}
+		return component;
+	}
+
+	// GameObject.Find skips inactive objects, so the message says "active".
+	private static GameObject requireSceneObject(string objectName){
+		GameObject found = GameObject.Find(objectName);
+		if (found == null){
+			throw new System.InvalidOperationException("The scene has no active object named '" + objectName + "', which the shop list needs.");
+		}
+		return found;
 	}
 
 	/// <summary>
